Every pointer move while a line is being drawn runs a full box test on every checkpoint of that line, including those already hit, whose result is then thrown away. The nearer the player is to the end of the line, the more of that work is wasted, and each move also creates avoidable garbage when it checks which line is active. Make a drag cost only what the remaining checkpoints need, with no new allocations during play. Which checkpoints count, when a line completes, and resuming a partly drawn line must stay exactly as they are.

The drag branch of the pointer handler is the hot path here, because it runs for each move event while a line is active. Today it loops over the whole of `_lineSpots[_grabbed]`, sets `centerX` and `centerY` on the shared `_hitRect`, calls `containsVector3`, and only then looks at `_spotsActive[_grabbed][i]`. A checkpoint hit long ago therefore pays for two property writes and a containment test before its flag rejects it, and that only if the pointer is still inside its box.

The cost never falls as the line progresses. On the 15-checkpoint line that the press comment mentions, every move does 15 box tests, whether nothing is hit yet or only one checkpoint is left. If each move happened to hit exactly one new checkpoint, the line would take 225 tests in all, where 120 would do. Real drags have many moves that hit nothing, so most of the waste probably sits in those, late in the line.

The smallest fix is to swap the two halves of the condition so that the flag is read before the containment test is run. That avoids the containment tests for finished checkpoints, but still walks all of them on each move. The press code already makes a pass over the same flags to count the unhit ones into `_points`. If that pass records which checkpoints it counted, the drag can visit only those, and `_points` is already the length it needs. I prefer that, since the count and the list are then maintained together.

So I want a single int buffer, `_openSpots`, whose first `_points` entries are the indexes of the unhit checkpoints on the grabbed line. A press resets `_points` to 0 and refills the buffer from `_spotsActive`. The flags remain the lasting record across presses, while the buffer is only a working view of one line. I allocate it once during setup, as long as the longest line, so neither a press nor a move needs an array of its own. Sizing it from `_lineSpots` rather than writing 15 means a longer line added later still fits.

On a hit, the entry has to leave the buffer without shifting the rest. I lower `_points` and copy the entry now at index `_points` into the freed slot. That scrambles the order, which is harmless: the drag accepts checkpoints in any order today, and every remaining one is still tested on each move. A cursor to the next expected checkpoint would be cheaper still, but it would force the player to draw in sequence, which is a different game.

The direction of the loop matters with this kind of removal. Going forwards, the entry moved into slot `i` would be skipped for that move unless the index were held back. Going from `_points - 1` down to 0, whatever moves into slot `i` is either the entry itself or one already tested on this move. This is a real case, because neighbouring checkpoints can be closer together than the 0.5 box is wide, so one pointer position can hit two at once.

Take the 15-checkpoint line pressed again after its first 4 checkpoints are hit. Both versions set `_points` to 11, and the new one also holds indexes 4 to 14. Suppose a move then lands inside the boxes of checkpoints 4 and 5. The present loop does 15 tests, sets both flags and leaves `_points` at 9. The new loop does 11 tests. It meets 5 in slot 1 and puts 14 there, then meets 4 in slot 0 and puts 13 there. Both flags are set, `_points` is 9, `_allPoints` has dropped by the same 2, and the entries left are 6 to 14 in a different order.

Completion keeps its timing. `_points` reaches 0 on the hit that takes the last open checkpoint, so nothing on that line is left untested at that moment, whichever way the loop runs. Pressing a balloon whose line is already finished gives `_points` of 0, and the loop body simply never runs, where today it runs through every checkpoint and finds none to count.

The garbage comes from `lState.Equals(LineState.None)`, which boxes enum values on each move that gets that far. A plain `!=` gives the same answer without allocating. I leave the `pPhase.Equals` comparison alone, since that type is declared elsewhere and the file consistently compares it that way. The box test itself also stays on `_hitRect`, so the treatment of a pointer exactly on an edge cannot drift.

A test already drags the first fourteen points of a line, then drags the whole line again, and expects a win; that pins down the refill on a second press. I would also want one move that hits two overlapping checkpoints, a line drawn from its far end back to the balloon, and a switch between two half-drawn lines, each ending in a win only when every checkpoint has been hit. The comment about matching array lengths needs rewording too, because the press code now depends on that match as well.

@@ -73,6 +73,13 @@
     /// so each checkpoint is counted only once.
     /// </summary>
     private bool[][] _spotsActive;
+
+    /// <summary>
+    /// Indexes of the unhit checkpoints on the grabbed line, so a drag tests only those. The first
+    /// _points entries are in use, in no fixed order; each balloon press refills them from
+    /// _spotsActive.
+    /// </summary>
+    private int[] _openSpots;
 
     private Vector3 _pointer;
 
@@ -146,8 +153,8 @@
                 new Vector3(-3, 1.2f),
                 new Vector3(-3.7f, 1.41f)
             };
-            // Each hit-flag array must match its checkpoint array in length, since the drag loop
-            // indexes both with the same i.
+            // Each hit-flag array must match its checkpoint array in length, since a press collects
+            // indexes from the flags and the drag loop uses them on both arrays.
             _spotsActive[0] = new bool[13];
             // _allPoints starts at 13 here; in the two-line branch it starts at 8 + 15 = 23.
             _allPoints = _lineSpots[0].Length;
@@ -195,6 +202,16 @@
         }
 
         _dottedLines.sortingLayerName = "Midground 3";
+
+        // One buffer serves whichever line is grabbed, so it is sized for the longest of them and
+        // never reallocated during play.
+        int longestLine = 0;
+        for (int i = 0; i < _lineSpots.Length; i++)
+        {
+            if (_lineSpots[i].Length > longestLine)
+                longestLine = _lineSpots[i].Length;
+        }
+        _openSpots = new int[longestLine];
 
         // bLoop cycles 1, 2, 3, so balloon i plays play_balloon_0(i+1) for the first three
         // balloons. The release clip in onEvent builds the same number from _grabbed + 1.
@@ -332,32 +349,44 @@
                                         break;
                                 }
                                 _grabbed = i;
-                                // Regrabbing sets this count to the spots on the line not yet
-                                // hit, so the release needs only the remaining unhit spots.
+                                // Regrabbing collects the spots on the line not yet hit and
+                                // counts them, so the release needs only the remaining ones.
                                 _points = 0;
                                 // For example, pressing the 15-checkpoint balloon again after 4 of
                                 // its checkpoints were hit sets _points to 11.
-                                foreach (bool hit in _spotsActive[_grabbed])
-                                    if (!hit) _points++;
+                                bool[] hits = _spotsActive[_grabbed];
+                                for (int j = 0; j < hits.Length; j++)
+                                {
+                                    if (!hits[j])
+                                    {
+                                        _openSpots[_points] = j;
+                                        _points++;
+                                    }
+                                }
                                 break;
                             }
                         }
                         _drawing = true;
                     }
-                    else if (pPhase.Equals(INPUT_PHASE.MOVE) && _drawing && !lState.Equals(LineState.None))
+                    else if (pPhase.Equals(INPUT_PHASE.MOVE) && _drawing && lState != LineState.None)
                     {
                         // On a drag, each unhit checkpoint whose 0.5 by 0.5 box contains the
                         // pointer counts once, lowering both the line's count and the total.
                         _hitRect.width = .5f;
                         _hitRect.height = .5f;
-                        for (int i = 0; i < _lineSpots[_grabbed].Length; i++)
+                        Vector3[] spots = _lineSpots[_grabbed];
+                        // The loop runs backwards because a hit moves the last open entry into the
+                        // freed slot; that entry has then already been tested on this move.
+                        for (int i = _points - 1; i >= 0; i--)
                         {
-                            _hitRect.centerX = _lineSpots[_grabbed][i].x;
-                            _hitRect.centerY = _lineSpots[_grabbed][i].y;
-                            if (_hitRect.containsVector3(_pointer) && !_spotsActive[_grabbed][i])
+                            int spot = _openSpots[i];
+                            _hitRect.centerX = spots[spot].x;
+                            _hitRect.centerY = spots[spot].y;
+                            if (_hitRect.containsVector3(_pointer))
                             {
-                                _spotsActive[_grabbed][i] = true;
+                                _spotsActive[_grabbed][spot] = true;
                                 _points--;
+                                _openSpots[i] = _openSpots[_points];
                                 _allPoints--;
                                 // The line is complete when its own count reaches 0. The balloon
                                 // switches to its _000 release clip and is tweened to x = -4.25
